On the panel fiducial page, mapping the same mark twice silently adds a second global fiducial at the same spot. Pressing Back throws away every fiducial mapped on the page without a word, because the edited copy is only handed to the generator when moving forward. The page also lets the user move on with a panel that has no panel fiducials at all. The page should ask the user before each of these three things happens, in the current language where a translation exists. It should keep today's behaviour whenever the user confirms.

Today the page works on a private copy of the generator's PLX data. OnWizardLoaded builds a fresh PlxFileParser, clones the panel fiducials into it (only when the generator has a fiducial list), clones each board's components and fiducials, and hands the copy to a read-only CadVisualizer_SingleCad. Each time MapFiducial reports a gantry point, _FiducialMapped runs it through the 2x3 affine matrix, rounds both results with Convert.ToInt32, and calls AddNewGlobalFiducial. MoveNextPage is the only place where the copy replaces _generator.PlxFile. MovePrevPage returns true unconditionally, and MoveNextPage does too after publishing.

That design causes three problems. First, _FiducialMapped keeps no memory of what it has already added. If the operator confirms the same mark twice, or the gantry lands a fraction of a unit away on a second attempt, a duplicate global fiducial goes into the panel. Take R1C1 = 1, R1C2 = 0, R1C3 = -100 and R2C1 = 0, R2C2 = 1, R2C3 = -50. A gantry point of (250, 80) becomes panel (150, 30). A second mapping at (250.6, 80) becomes 150.6, rounded to 151, so panel (151, 30). Today both are added silently. Second, because the copy is published only in MoveNextPage, pressing Back throws every mapped fiducial away. When the page is entered again, OnWizardLoaded rebuilds the copy from the generator, which never received them. Nothing tells the operator this. Third, nothing stops the user from leaving the page with no panel fiducials at all: none came from the generator and none were mapped. Panel-level alignment probably depends on those marks later in the wizard.

The page needs a small amount of state of its own. It keeps a list of the panel positions mapped since the last OnWizardLoaded, as System.Windows.Point values holding the already rounded coordinates. It also keeps the number of panel fiducials the generator had when the page loaded. OnWizardLoaded clears the list and sets the count to zero before the copy is built. It then sets the count from _generator.PlxFile.Panel.Fiducials.Count inside the existing null check, so a missing list still counts as zero. The list is created where it is declared, so a mapping that somehow arrives before the first load does not meet a null list.

I could count the fiducials in _plxParser.Panel.Fiducials instead of keeping my own list. That depends on how AddNewGlobalFiducial stores new fiducials inside the visualizer, and that still has to be checked. The list can also be null when the generator had none. It would also not separate fiducials the generator already had from those mapped on this visit, and that difference is exactly what the Back warning needs. Comparing new points against the generator's existing fiducials would need their coordinates, which PlxFiducialViewModel probably exposes somehow, but I do not want to rely on that. So the duplicate check covers the fiducials mapped on this visit only, and the note says so.

The transform moves into a helper that returns the rounded panel point. This keeps _FiducialMapped readable and puts the arithmetic in one place. The helper still uses Convert.ToInt32 on each coordinate, so rounding stays as it is today: to nearest, ties to even. It stores the results in a Point. An int converted to double and back is exact, so casting back to int when calling AddNewGlobalFiducial passes the same values as today.

For duplicates I treat two positions as the same mark when they differ by no more than one unit in X and in Y. I make that a named constant, DuplicateFiducialTolerance. One unit is the smallest tolerance that still catches a rounding flip such as 150 against 151. It needs no guess about what a panel unit is physically. A larger tolerance would be a domain decision I cannot ground here. In the example above, (151, 30) against (150, 30) differs by 1 and 0, so the user is asked. A third mapping at gantry (252, 80) gives (152, 30), which is 2 away from the first point and 1 from the second. That is still within 1 of (151, 30), so it is also flagged. A mapping at gantry (253, 80) gives (153, 30), which is clear of both and is added without a prompt.

When a duplicate is found, I ask rather than reject. A panel could in principle carry marks that close together, and the operator knows better than the page does. If they say No, nothing is added and the list is left as it was. If they say Yes, the fiducial is added and recorded like any other.

MovePrevPage asks only when the list is non-empty. The message states that going back discards the fiducials added on this page. On No it returns false, which probably keeps the wizard on this page; how the wizard controller treats false still has to be checked. When nothing was mapped, it returns true exactly as before, so plain back navigation is unchanged.

MoveNextPage asks only when both the existing count and the list are empty. On Yes it publishes the copy and returns true as before. On No it returns false without touching _generator.PlxFile. If the generator already had panel fiducials, or at least one was mapped, no prompt appears and behaviour is identical to today. I deliberately do not force a minimum number of fiducials. That would be a new rule about the board, not a safety net.

The messages should follow the language handling Set_Language already uses. I add a GetText helper that builds the same ResourceManager from LanguageSetting.StrLanguage and typeof(MainWindow).Assembly. It returns the translation if the key yields a non-empty string, and otherwise an English fallback. The new keys probably do not exist in the resource files yet, and the fallback keeps the dialogs readable until they are added. A Confirm helper wraps MessageBox.Show with Yes/No buttons and a warning icon. It titles the box with the existing MultiBoa_SingCad_FiducialAdd_Title key, falling back to "Add Fiducial". MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Several comments become incomplete and need updating. These are the file header, which describes the page's flow; the MoveNextPage summary, which says it simply publishes the copy; the OnWizardLoaded summary; and the _FiducialMapped summary. I extend each to state the new prompts and the reset, and keep the worked example in the helper's comment because it is still correct.

Some edge cases matter. If OnWizardLoaded runs again after Next and then Back, the list is cleared and the count is taken from the generator's data. Fiducials published earlier therefore count as existing, and going back again warns only about marks mapped on the new visit. A user who declines the duplicate prompt keeps the list unchanged, so a later mapping at the same spot prompts again. The constructor and its signature are untouched, so HostWindow still builds the page with new SingleCad.FiducialAdding(this._generator) exactly as before.

A test should pin down several things with the matrix above. Gantry (250, 80) yields AddNewGlobalFiducial(150, 30). A second gantry (250.6, 80) triggers the duplicate prompt and adds nothing when declined. Gantry (253, 80) adds (153, 30) without a prompt. MovePrevPage returns true with no prompt on a fresh load and prompts once something was mapped. MoveNextPage prompts only when the generator's panel had a null or empty fiducial list and nothing was mapped. The MessageBox calls make those tests interactive, so they probably need to be run as UI checks unless the prompt is later moved behind a seam.

@@ -6,6 +6,9 @@
  * affine matrix and adds it to the copy as a global fiducial. The copy replaces the generator's
  * PLX data only in MoveNextPage. OnWizardLoaded must run before any fiducial is mapped, because it
  * sets both the matrix and the visualizer.
+ * The page also remembers the fiducials mapped since it was last loaded. It asks the user before
+ * adding one that lands on a position already mapped, before going back (which discards them),
+ * and before moving on with a panel that has no panel fiducials at all.
  */
 using JPBusinessLayer.Imaging;
 using JPBusinessLayerM.Core;
@@ -40,21 +43,56 @@
         /// into panel coordinates.
         /// </summary>
         private AffineMatrix _affineMatrix;
+        /// <summary>
+        /// Rounded panel positions of the fiducials mapped since OnWizardLoaded last ran, in the
+        /// order they were added. These are lost if the user goes back instead of forward.
+        /// </summary>
+        private List<System.Windows.Point> _addedFiducials = new List<System.Windows.Point>();
+        /// <summary>
+        /// Number of panel fiducials the generator already had when the page was loaded.
+        /// </summary>
+        private int _existingFiducialCount;
+        /// <summary>
+        /// Two mapped fiducials whose rounded panel positions differ by no more than this in both
+        /// X and Y are treated as the same mark.
+        /// </summary>
+        private const double DuplicateFiducialTolerance = 1.0;
         #endregion
 
         #region Wizard Interfaces
         /// <summary>
         /// Publishes the edited copy, including any fiducials added on this page, as the
-        /// generator's PLX data.
+        /// generator's PLX data. If the panel has no fiducials at all, the user is asked first,
+        /// and the page is kept (nothing published) unless they confirm.
         /// </summary>
         public bool MoveNextPage()
         {
+            if (_existingFiducialCount == 0 && _addedFiducials.Count == 0)
+            {
+                if (!Confirm("MultiBoa_SingCad_FiducialAdd_NoFiducialWarning",
+                    "The panel has no panel fiducials. Continue without adding any?"))
+                {
+                    return false;
+                }
+            }
             _generator.PlxFile = _plxParser;
             return true;
         }
 
+        /// <summary>
+        /// Going back discards the fiducials mapped on this page, so the user is asked first
+        /// whenever at least one has been mapped since the page was loaded.
+        /// </summary>
         public bool MovePrevPage()
         {
+            if (_addedFiducials.Count > 0)
+            {
+                if (!Confirm("MultiBoa_SingCad_FiducialAdd_DiscardWarning",
+                    "Going back discards the fiducials added on this page. Go back anyway?"))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -67,7 +105,8 @@
         /// <summary>
         /// Clones the panel fiducials (only when that list exists) and each board's components and
         /// fiducials into a fresh parser. Edits made through the CAD view therefore leave the
-        /// generator's data untouched until MoveNextPage.
+        /// generator's data untouched until MoveNextPage. Also forgets the fiducials mapped on a
+        /// previous visit and records how many panel fiducials the generator already has.
         /// </summary>
         public void OnWizardLoaded()
         {
@@ -77,8 +116,11 @@
             _plxParser.Row1 = _generator.PlxFile.Row1;
             _plxParser.Row2 = _generator.PlxFile.Row2;
             _plxParser.Panel.Boards = new List<PlxBoardViewModel>();
+            _addedFiducials.Clear();
+            _existingFiducialCount = 0;
             if (_generator.PlxFile.Panel.Fiducials != null)
             {
+                _existingFiducialCount = _generator.PlxFile.Panel.Fiducials.Count;
                 _plxParser.Panel.Fiducials = new List<PlxFiducialViewModel>();
                 foreach (PlxFiducialViewModel fid in _generator.PlxFile.Panel.Fiducials)
                 {
@@ -129,20 +171,59 @@
         }
 
         /// <summary>
+        /// Converts the gantry position to panel coordinates (see GantryToPanel) and adds it as a
+        /// global fiducial. If the rounded position lies within DuplicateFiducialTolerance of a
+        /// fiducial already mapped since the page was loaded, the user is asked first, and the
+        /// fiducial is dropped unless they confirm.
+        /// </summary>
+        private void _FiducialMapped(System.Windows.Point fiducialGantryPos)
+        {
+            System.Windows.Point panelPos = GantryToPanel(fiducialGantryPos);
+
+            if (IsAlreadyMapped(panelPos))
+            {
+                if (!Confirm("MultiBoa_SingCad_FiducialAdd_DuplicateWarning",
+                    "A fiducial has already been added at this position. Add it again?"))
+                {
+                    return;
+                }
+            }
+
+            _cadVisualizer.AddNewGlobalFiducial((int)panelPos.X, (int)panelPos.Y);
+            _addedFiducials.Add(panelPos);
+        }
+
+        /// <summary>
         /// Applies the 2x3 affine transform: panel_X = R1C1·gx + R1C2·gy + R1C3, and panel_Y
         /// likewise with row 2. For example, with R1C1 = 1, R1C2 = 0 and R1C3 = -100, a gantry X of
         /// 250 gives a panel X of 150. Convert.ToInt32 rounds each result to the nearest integer,
-        /// with ties going to the even value, before the fiducial is added.
-        /// </summary>
-        private void _FiducialMapped(System.Windows.Point fiducialGantryPos)
+        /// with ties going to the even value, so the returned point holds whole numbers.
+        /// </summary>
+        private System.Windows.Point GantryToPanel(System.Windows.Point fiducialGantryPos)
         {
             var gantry_X0 = fiducialGantryPos.X;
             var gantry_Y0 = fiducialGantryPos.Y;
 
             double panel_X = (_affineMatrix.R1C1 * gantry_X0) + (_affineMatrix.R1C2 * gantry_Y0) + _affineMatrix.R1C3;
             double panel_Y = (_affineMatrix.R2C1 * gantry_X0) + (_affineMatrix.R2C2 * gantry_Y0) + _affineMatrix.R2C3;
-            _cadVisualizer.AddNewGlobalFiducial(Convert.ToInt32(panel_X), Convert.ToInt32(panel_Y));
-
+            return new System.Windows.Point(Convert.ToInt32(panel_X), Convert.ToInt32(panel_Y));
+        }
+
+        /// <summary>
+        /// True when a fiducial mapped since the page was loaded lies within
+        /// DuplicateFiducialTolerance of the given panel position in both X and Y.
+        /// </summary>
+        private bool IsAlreadyMapped(System.Windows.Point panelPos)
+        {
+            foreach (System.Windows.Point added in _addedFiducials)
+            {
+                if (Math.Abs(added.X - panelPos.X) <= DuplicateFiducialTolerance &&
+                    Math.Abs(added.Y - panelPos.Y) <= DuplicateFiducialTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,6 +244,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the key from the resource set named by LanguageSetting.StrLanguage,
+        /// or the fallback when no language is set or the key has no text.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            if (LanguageSetting.StrLanguage != null)
+            {
+                ResourceManager rm = new ResourceManager(LanguageSetting.StrLanguage, typeof(MainWindow).Assembly);
+                string text = rm.GetString(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No warning titled like the page and returns true when the user picks Yes.
+        /// </summary>
+        private bool Confirm(string key, string fallback)
+        {
+            MessageBoxResult result = MessageBox.Show(GetText(key, fallback),
+                GetText("MultiBoa_SingCad_FiducialAdd_Title", "Add Fiducial"),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Set_Language();
